When a signed-in customer reaches payment, the sign-in screen is taken off the navigation stack, so Back from payment returns to the basket. That happens only if they were already logged in when the screen opened. After logging in or registering on the screen itself, Back from payment lands on the sign-in form again. There, pressing register a second time would try to create the same account again.

Logging in and registering should leave the same clean back-stack as the already-logged-in case. Guest checkout should keep the screen so guest details can still be corrected.

Right now only `Init` cleans up the stack. When `_loginLogic.IsLoggedIn(Section)` is true, it awaits `OpenOrderCompletionPaymentPage()` and then calls `Navigation.RemovePage(Navigation.NavigationStack.Reverse().Skip(1).First())`. That drops the login page sitting just under the freshly pushed payment page. The other paths call the same `OpenOrderCompletionPaymentPage()` and stop there. These are the success callback built in `Login`, the success branch of `RegisterUser` and the guest path in `ContinueAsGuest`. `OpenOrderCompletionPaymentPage` itself only returns the `PushAsync` task. So the page is left behind.

Leaving it is harmless for a guest, but not after a login or a registration. A logged-in customer who goes back sees a login form for an account they are already in. A freshly registered customer goes back to the registration form, still in registering mode with the fields filled. A second press of register validates those fields again and sends the same person to `_loginLogic.Register`.

I want the removal to live in one place rather than copied into each path. So `OpenOrderCompletionPaymentPage` gains an optional `removeLoginPage` parameter, defaulting to false. When it is true, the method does the stack cleanup after the push. `Init`, the login success callback and the registration success branch pass true. The guest path is left alone; with the default, any call without the argument behaves as it does today. I considered making removal unconditional, since every successful path goes through this method. But the guest case differs on purpose. The customer may notice a typo in their email on the payment page and want to go back and fix it.

The method turns from a plain `Task`-returning wrapper into an `async Task`. It has to await the push before it can look at the stack. Callers already await it or use it inside async lambdas, so they are unaffected.

While moving the removal I make it less brittle. The current line uses `First()`, which throws if the stack holds fewer than two pages. It also removes whatever page sits second from the top, without checking what that page is. Inside an `async void` method like `Init`, an exception there would take the app down. The helper instead takes `FirstOrDefault()` on the same `Reverse().Skip(1)` sequence. It removes that entry only if it is an `OrderCompletionLoginPage`. That type lives in the pages namespace the file already imports. If the entry is null or some other page, nothing is removed and the payment page simply stays pushed. For the normal stack this behaves exactly like the old `Init` code, so the already-logged-in path keeps its behaviour.

As an example, take a stack of home, basket, login. A successful login pushes payment, giving home, basket, login, payment. Today Back from payment goes to login. With the change, reading the stack from the top gives payment, login, basket, home. Skipping one yields the login page, which is removed, so the stack becomes home, basket, payment and Back goes to the basket. Registration works the same way. For guest checkout the stack stays home, basket, login, payment, as now. In an odd case where the stack is only the payment page, the old `Init` line would throw. The new code finds no second entry and does nothing.

The header comment says every successful path ends in `OpenOrderCompletionPaymentPage`, which pushes a payment page. That stays true but is incomplete, so I extend it with which paths also drop the login page and why the guest path does not. The removal comment in `Init` moves into the helper, reworded to mention the type check.

A test should pin the stack after each path. After a successful login and after a successful registration, the login page should be gone and the payment page on top. After guest checkout, the login page should still sit under payment. When `Init` runs for a logged-in user, the result should match today's. Another case is a stack where the entry below payment is not a login page. It should be left in place and no exception raised.

@@ -5,7 +5,9 @@
  * for a user who is already logged in, it skips straight to payment. The register and guest
  * commands are two-step toggles: the first press only switches the screen mode, and the second
  * validates the relevant fields. Every successful path ends in OpenOrderCompletionPaymentPage,
- * which pushes a fresh payment page.
+ * which pushes a fresh payment page. After an existing login, a new login or a registration it
+ * also takes this login page off the stack, so going back from payment skips it; the guest path
+ * keeps it so the guest details can still be corrected.
  */
 using Velrivel.AppLogic.Base;
 using Velrivel.Models;
@@ -175,11 +177,7 @@
             {
                 IsLoading = true;
 
-                await OpenOrderCompletionPaymentPage();
-                // After the push, the stack read from the top is the payment page, then this page.
-                // Skipping one and taking the next removes this login page, so going back from
-                // payment passes over it.
-                Navigation.RemovePage(Navigation.NavigationStack.Reverse().Skip(1).First());
+                await OpenOrderCompletionPaymentPage(removeLoginPage: true);
 
                 IsLoading = false;
             }
@@ -213,9 +211,10 @@
             model.UserValue = UserName.Value;
             model.PassValue = Password.Value;
             
+            // Once logged in, this page has no further use, so it is dropped from the stack.
             var succesCallback = new Action(async () =>
             {
-                await OpenOrderCompletionPaymentPage();
+                await OpenOrderCompletionPaymentPage(removeLoginPage: true);
             });
 
             // The authenticate model variant also takes a failure callback, so loading ends on
@@ -289,7 +288,8 @@
             else
             {
                 App.LocalData.SetString(LocalData.PRISATOR_PERSONID, message);
-                await OpenOrderCompletionPaymentPage();
+                // Going back to the filled registration form would only invite registering twice.
+                await OpenOrderCompletionPaymentPage(removeLoginPage: true);
             }
         }
 
@@ -323,11 +323,23 @@
             await OpenOrderCompletionPaymentPage();
         }
 
-        private Task OpenOrderCompletionPaymentPage()
+        private async Task OpenOrderCompletionPaymentPage(bool removeLoginPage = false)
         {
             // Builds a new payment model each time with no subscriptions list, so subscription
             // lines on that page get no title.
-            return Navigation.PushAsync(new OrderCompletionPaymentPage(_section, new OrderCompletionPaymentModel(_section, Resources)));
+            await Navigation.PushAsync(new OrderCompletionPaymentPage(_section, new OrderCompletionPaymentModel(_section, Resources)));
+
+            if (!removeLoginPage)
+                return;
+
+            // After the push, the stack read from the top is the payment page, then this page.
+            // Skipping one and taking the next finds this login page; it is removed so going back
+            // from payment passes over it. Nothing is removed if that entry is missing or is
+            // another kind of page.
+            var loginPage = Navigation.NavigationStack.Reverse().Skip(1).FirstOrDefault();
+
+            if (loginPage is OrderCompletionLoginPage)
+                Navigation.RemovePage(loginPage);
         }
 
         /// <summary>
